The first-battle step that points the player at the correct answer only tries to find the right answer button once, on entry. If the current word is not set yet, or its definition is not among the options the answer grid holds at that moment, the overlay still opens. It is then aimed at the bare AnswerGrid path, or the step fails outright. The player can then be stuck behind an overlay that cannot be clicked through. The step should wait until the correct button actually exists and only then open the overlay aimed at it. Clearing the mask should still keep the overlay closed.

Right now OnEntry does all of the work in one pass. It asks WordScheduler for the current word and walks word.OtherOptions looking for the entry equal to word.Definition. It takes the child of BattleLogic.instance.optionList at the same index, uses that child's name, and then opens the TutorialTemplate. Continue-anywhere is off on that template, so the player can only get past it by answering. The lookup assumes everything is ready at the instant of entry.

That assumption has three weak spots. If nothing matches, correspondOptionName stays string.Empty and the target becomes "QuestionArea/AnswersPanel/DragPanel/AnswerGrid/", which is the grid itself rather than a button. If GetCurrentWord returns null, the loop dereferences it. If OtherOptions is longer than the number of children under optionList, GetChild(i) is asked for a child that does not exist. In all three cases the player either gets an overlay with no real target, or the step breaks before the overlay is even built. This state is reached by a transition from the battle-intro state. It is quite possible that the battle UI fills in the answer grid a frame or more after that transition.

The state already receives UpdateEvent every frame, and the handler just forwards it. That makes it the natural place to keep retrying. I want the lookup and the overlay creation to live in their own methods. OnEntry calls them once. Update calls them again until the correct button is found, and then they stop for the rest of the state's life. The lookup returns null whenever the word, its options or the matching child is missing. The overlay is only built for a non-empty name, so the bare-grid target can no longer happen.

I considered keeping the single pass and falling back to the first child when nothing matches. But that would point the player at a wrong answer in a step whose whole point is to teach the right one, and continue-anywhere is off. Waiting is the honest behaviour. I also considered matching children by their label text instead of by index. That would need components on the buttons that this state does not touch today, so I keep the existing index pairing and its explanatory comment, and only add the bounds check against childCount.

Two flags carry the state. One records that the overlay is open, so Update does not create a second template every frame. The other records that a TutorialClearMask event has removed the overlay. Without that second flag, the new retry loop would reopen the overlay on the very next frame after the mask was cleared, and undo what that event is for. Both flags are reset in OnEntry, because the state object is built once and can be entered again later. OnExit keeps calling DestroyTutorialTemplate unconditionally, as it does today. The clear-mask handler already calls it while the state stays active, so calling it with no template present is probably harmless, but that is worth checking.

The analytics event E_TUT_ANSWER_INTRO1 stays in OnEntry, so it is logged once per entry and not once per retry. The TutorialStep assignment to AnswerIntro2 also stays on entry and on exit, so the saved step does not depend on when the overlay appears. The dialog text, the outline, the Top position and continue-anywhere being off are all unchanged once the overlay does open. ToTutorialNextEvent still moves on to TutorialFirstBattleTimerIntro1 at any time, even before the overlay has appeared. That is the same as today.

Take OtherOptions ["x","y","z"] with Definition "y" and three children under optionList. Today and afterwards, i is 1 and the overlay opens on entry, aimed at AnswerGrid/ plus the second child's name. Now take Definition "w". Today the overlay opens aimed at "QuestionArea/AnswersPanel/DragPanel/AnswerGrid/". Afterwards no overlay opens, and each UpdateEvent tries again. If the word later changes so that its definition is among the options, the overlay opens on that frame aimed at the right button. Finally, take Definition "z" with only two children under optionList. Today GetChild(2) is out of range. Afterwards the lookup returns null and the state waits.

The caller-visible difference is timing. The overlay may now open some frames after entry instead of immediately, and it never opens aimed at the bare grid. The comments need to follow this. The file header should say the overlay opens once the button can be found. The note about the empty name ending the path at AnswerGrid/ no longer holds. The clear-mask summary should say the overlay is not reopened afterwards.

A test should enter the state with no current word and check that no template exists. It should then supply a word whose definition matches the second option and send an UpdateEvent, and check that exactly one template targets the second child. A further UpdateEvent must not create another template. After a TutorialClearMask event, further UpdateEvents must leave the overlay closed. Re-entering the state must allow the overlay again.

@@ -1,7 +1,8 @@
 /*
- * Runs the first-battle tutorial step that points at the correct answer. On entry it finds the
- * answer button that holds the current word's definition. It then opens an overlay aimed at that
- * button, with continue-anywhere off so the player has to answer, and stores AnswerIntro2 as the
+ * Runs the first-battle tutorial step that points at the correct answer. It looks for the answer
+ * button that holds the current word's definition on entry and again on every update until that
+ * button exists. It then opens an overlay aimed at that button, with continue-anywhere off so the
+ * player has to answer. On entry it also stores AnswerIntro2 as the
  * player's tutorial step. A ToTutorialNextEvent moves on to TutorialFirstBattleTimerIntro1, and
  * leaving by any route destroys the overlay.
  */
@@ -10,6 +11,9 @@
 
 public class TutorialFirstBattleAnswerIntro1 : IState<TutorialStateMachine>
 {
+    bool overlayShown = false;
+    bool overlayCleared = false;
+
     public TutorialFirstBattleAnswerIntro1(IState<TutorialStateMachine> outer) : base(outer)
     {
         this.Bind(typeof(UpdateEvent), this.Update);
@@ -18,31 +22,62 @@
         Bind(typeof(TutorialClearMask), TutorialClearMaskCase);
     }
 
-    protected override void OnEntry(TutorialStateMachine fsm)
+    // Returns the name of the answer button holding the current word's definition, or null if the
+    // word, its options or the matching button are not in place yet.
+    // Relies on optionList's children being in the same order as OtherOptions: if OtherOptions
+    // is ["x","y","z"] and Definition is "y", i becomes 1 and the second child's name is used.
+    string FindCorrectOptionName()
     {
-        // Stays empty if no option matches, which leaves the target path ending at AnswerGrid/.
-        string correspondOptionName = string.Empty;
         Word word = WordScheduler.GetInstance().GetCurrentWord();
-        // Relies on optionList's children being in the same order as OtherOptions: if OtherOptions
-        // is ["x","y","z"] and Definition is "y", i becomes 1 and the second child's name is used.
+        if (word == null || word.OtherOptions == null)
+        {
+            return null;
+        }
+        Transform optionRoot = BattleLogic.instance.optionList.transform;
         for (int i = 0; i < word.OtherOptions.Count; ++i)
         {
             string str = word.OtherOptions[i];
             if (str.Equals(word.Definition))
             {
-                correspondOptionName = BattleLogic.instance.optionList.transform.GetChild(i).gameObject.name;
-                break;
+                if (i >= optionRoot.childCount)
+                {
+                    return null;
+                }
+                return optionRoot.GetChild(i).gameObject.name;
             }
         }
+        return null;
+    }
 
-
-        UserDataLogger.LogEvent("E_TUT_ANSWER_INTRO1");
+    // Opens the overlay aimed at the correct answer button once that button can be found. Does
+    // nothing if the overlay is already open or was cleared by a TutorialClearMask event.
+    void TryShowOverlay()
+    {
+        if (overlayShown || overlayCleared)
+        {
+            return;
+        }
+        string correspondOptionName = FindCorrectOptionName();
+        if (string.IsNullOrEmpty(correspondOptionName))
+        {
+            return;
+        }
         TutorialTemplate obj = TutorialSystem.CreateTutorialTemplate().GetComponent<TutorialTemplate>();
         obj.SetDialog("知识就是力量！选对题目可以让英雄攻击哦！");
         obj.ConinueOnAnywhereClick(false);
         obj.ToggleTargetOn("QuestionArea/AnswersPanel/DragPanel/AnswerGrid/" + correspondOptionName);
         obj.TargetOutline(true);
         obj.setPos(TutorialTemplate.position.Top);
+        overlayShown = true;
+    }
+
+    protected override void OnEntry(TutorialStateMachine fsm)
+    {
+        overlayShown = false;
+        overlayCleared = false;
+        UserDataLogger.LogEvent("E_TUT_ANSWER_INTRO1");
+        // The answer buttons may not hold the current word yet; Update keeps trying until they do.
+        TryShowOverlay();
         // Stored on entry and again in OnExit, so the saved step is AnswerIntro2 whether the state
         // is left or not.
         GameManager.GetInstance().CurrentPlayer.TutorialStep = TutorialStep.AnswerIntro2;
@@ -58,6 +93,7 @@
     EResult Update(TutorialStateMachine fsm, IEvent ievt)
     {
         UpdateEvent evt = ievt as UpdateEvent;
+        TryShowOverlay();
         return EResult.Forward;
     }
     EResult ToNextTutorial(TutorialStateMachine fsm, IEvent ievt)
@@ -66,12 +102,14 @@
         return fsm.Transit(typeof(TutorialFirstBattleTimerIntro1));
     }
     /// <summary>
-    /// Removes the overlay while the machine stays in this state; OnExit still calls
-    /// DestroyTutorialTemplate later.
+    /// Removes the overlay while the machine stays in this state and keeps Update from reopening
+    /// it; OnExit still calls DestroyTutorialTemplate later.
     /// </summary>
     EResult TutorialClearMaskCase(TutorialStateMachine fsm, IEvent ievt)
     {
         TutorialSystem.DestroyTutorialTemplate();
+        overlayShown = false;
+        overlayCleared = true;
         return EResult.Forward;
     }
     EResult OurSpecialCase(TutorialStateMachine fsm, IEvent ievt)
